GameLogData.Read only behaves well on a brand-new object. Called on a record that already holds data, it keeps ages the stream does not mention, and it throws as soon as an objective or event key is already there. If the data is cut short or damaged, the record is left half old and half new. Reading should replace the whole record with what the stream holds, and a read that fails should leave the record exactly as it was. The saved bytes must not change, and existing saves must still load.

Read today works directly on the live record. It assigns id first, then gameDataState, then puts each attribute group into attributeDict as it arrives, then adds to objectiveDict and eventDict. Nothing is cleared beforehand, and the method's own summary says so. The result therefore depends on what the object held before the call, which is a surprising property for a method that loads a saved record.

The dictionaries do not even agree on how they mix old and new. Attribute groups go in through the indexer, so an age that is present in both is replaced, while an age that exists only in the old record survives. Objectives and events go in through Add, so a key that is present in both throws an ArgumentException. One call can thus merge one part of the record and blow up on the next.

Take a record with id "a", an attribute group for age 3 and the objective "win" at 1, and a stream holding id "b", a group for age 5 and "win" at 2. Under the present lines id becomes "b", attributeDict ends up with ages 3 and 5, and then Add throws on "win". The caller gets an exception and an object that carries the new id over a blend of two games, with the objective still at 1. With the new lines the same call returns normally, with id "b", only age 5, and "win" at 2.

The second case is bad data. Suppose the stream ends straight after the attribute groups. ReadInt32 for the objective count throws an EndOfStreamException, but by then the id, the state and the groups have already been overwritten. An unknown state name is milder but of the same kind: Enum.Parse throws after id has changed. I want both to leave the record with every value it had before the call.

Clearing the three dictionaries at the top of Read would be the smallest answer, and it would fix the merging. It would make the failure case worse, though, because a truncated stream would then have wiped the good data before the exception arrives. Both complaints have one cause, namely that parsing and changing the record are the same step, so I separate them.

Read therefore builds a second, empty GameLogData called loaded and fills that from the stream. Only when the last event has been read does it call takeOver, which moves the values into this record. Using the class itself as the holding area saves me five loose locals and gives takeOver a single argument. Everything that touches the stream happens before the live record is touched, so a read error cannot land between the two. The price is that two records exist in memory for a moment, which I accept for a log of this shape.

In takeOver I could simply assign the three dictionary fields from loaded. They are public, however, and today Read keeps the same dictionary objects, so code that holds on to one of them continues to see the record's contents. I would rather not break that quietly, so takeOver clears the existing dictionaries and refills them. It uses clearEventData for objectives and events, and clears attributeDict itself. The inner groups are handed over by reference, which is safe because loaded is dropped as soon as Read returns.

An attribute group and the events have the same layout: a count, then a key and a value for each entry. Write currently spells that loop out twice, and Read does the same. Since I am rewriting the reading side, I give the layout one writer and one reader, writeTextEntries and readTextEntries, next to each other. That matters for this change because the reading code now lives apart from Write, and a pair of neighbouring helpers makes it harder for the two directions to drift. Objectives have integer values and occur once, so their loops stay where they are.

The stored bytes must not move. writeTextEntries writes the count and then walks the dictionary it is given, key before value, exactly as both inline loops do, so the sequence of writes is identical for any record. Read consumes the fields in the same order as before: id, state name, the number of ages, each age with its entries, objectives, events. Old saves therefore load as they did, and new ones remain readable by the present code.

Some behaviour with odd data I deliberately keep. If one stream contains the same age twice, the later group still wins, since the indexer is still used. If one stream repeats an objective or event key, Add still throws, because that is damaged data and not a clash with earlier contents; the difference is that the record now survives it. A negative count still makes its loop run zero times. Rejecting that would be a new kind of failure, and it is a separate decision.

On the calling side, MainGame loads with new GameLogData().Read(r) and keeps the returned object. A fresh record has nothing to merge with, so that line gets the same result as today, and Read still returns this, so the chaining holds. What changes is for anyone who reads into a record already in use. Code that relied on merging two streams into one object would notice, though that could only work when no objective or event key overlapped, and I think it is improbable that anyone wants it.

One thing does not roll back: the reader's position. After a failed read the stream has still advanced to wherever the error occurred, as it does now. Rewinding would need a seekable stream, which BinaryReader does not promise, and a caller that wants to retry has to reposition anyway. The summary on Read only promises that the record itself is unchanged, and I keep the wording to that.

Tests should pin down four things. A filled record written and read into a new object gives back the same id, state, groups, objectives and events. Reading into a record that holds other ages and an overlapping objective key leaves only the stream's contents, in the same dictionary objects. Cutting the bytes at every possible length makes Read throw and leaves a previously filled record equal to what it was. Finally, the bytes for a small fixed record, including an empty attribute group and an empty event set, should be compared with a stored array, so that the shared writer cannot alter the format unnoticed.

@@ -2,7 +2,8 @@
  * Per-game log record holding attribute values grouped by an integer age, objective counters,
  * event strings and the game's end state. Write and Read share one field order: id, state name,
  * then each dictionary preceded by its count, with attribute groups nested as age, entry count and
- * entries. buildBinaryData returns these bytes.
+ * entries. Read parses a complete record before it changes anything, so a failed read leaves the
+ * object as it was. buildBinaryData returns the bytes that Write produces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,30 @@
 	}
 
 	/// <summary>
+	/// Replaces every value with those of source but keeps this record's own dictionary objects.
+	/// The attribute groups are handed over, not copied, so source must not be used afterwards.
+	/// </summary>
+	private void takeOver(GameLogData source)
+	{
+		id = source.id;
+		gameDataState = source.gameDataState;
+		clearEventData();
+		attributeDict.Clear();
+		foreach (KeyValuePair<int, Dictionary<string, string>> item in source.attributeDict)
+		{
+			attributeDict.Add(item.Key, item.Value);
+		}
+		foreach (KeyValuePair<string, int> objective in source.objectiveDict)
+		{
+			objectiveDict.Add(objective.Key, objective.Value);
+		}
+		foreach (KeyValuePair<string, string> evt in source.eventDict)
+		{
+			eventDict.Add(evt.Key, evt.Value);
+		}
+	}
+
+	/// <summary>
 	/// Creates the age's group on first use; a repeated name overwrites its value.
 	/// </summary>
 	public void setAttributeData(int age, string name, string value)
@@ -71,12 +96,7 @@
 		foreach (KeyValuePair<int, Dictionary<string, string>> item in attributeDict)
 		{
 			bw.Write(item.Key);
-			bw.Write(item.Value.Count);
-			foreach (KeyValuePair<string, string> entry in item.Value)
-			{
-				bw.Write(entry.Key);
-				bw.Write(entry.Value);
-			}
+			writeTextEntries(bw, item.Value);
 		}
 		bw.Write(objectiveDict.Count);
 		foreach (KeyValuePair<string, int> objective in objectiveDict)
@@ -84,43 +104,33 @@
 			bw.Write(objective.Key);
 			bw.Write(objective.Value);
 		}
-		bw.Write(eventDict.Count);
-		foreach (KeyValuePair<string, string> evt in eventDict)
-		{
-			bw.Write(evt.Key);
-			bw.Write(evt.Value);
-		}
+		writeTextEntries(bw, eventDict);
 	}
 
 	/// <summary>
-	/// Fills the existing dictionaries without clearing them: a repeated age replaces its group,
-	/// while an objective or event key already present makes Add throw.
+	/// Replaces the whole record with the one in the stream. If reading throws, this record keeps
+	/// all its values. Within the data a repeated age replaces its group, while a repeated
+	/// objective or event key makes Add throw.
 	/// </summary>
 	public GameLogData Read(BinaryReader br)
 	{
-		id = br.ReadString();
-		gameDataState = (GameDataState)(int)System.Enum.Parse(typeof(GameDataState), br.ReadString());
+		// Everything is parsed into a separate record first, so bad data never reaches this one.
+		GameLogData loaded = new GameLogData();
+		loaded.id = br.ReadString();
+		loaded.gameDataState = (GameDataState)(int)System.Enum.Parse(typeof(GameDataState), br.ReadString());
 		int num = br.ReadInt32();
 		for (int i = 0; i < num; i++)
 		{
-			Dictionary<string, string> bucket = new Dictionary<string, string>();
-			attributeDict[br.ReadInt32()] = bucket;
-			int entryCount = br.ReadInt32();
-			for (int j = 0; j < entryCount; j++)
-			{
-				bucket.Add(br.ReadString(), br.ReadString());
-			}
+			int age = br.ReadInt32();
+			loaded.attributeDict[age] = readTextEntries(br);
 		}
 		num = br.ReadInt32();
 		for (int k = 0; k < num; k++)
 		{
-			objectiveDict.Add(br.ReadString(), br.ReadInt32());
+			loaded.objectiveDict.Add(br.ReadString(), br.ReadInt32());
 		}
-		num = br.ReadInt32();
-		for (int l = 0; l < num; l++)
-		{
-			eventDict.Add(br.ReadString(), br.ReadString());
-		}
+		loaded.eventDict = readTextEntries(br);
+		takeOver(loaded);
 		return this;
 	}
 
@@ -144,4 +154,31 @@
 		}
 		return array;
 	}
+
+	/// <summary>
+	/// Layout shared by an attribute group and the events: the count, then each key and its value.
+	/// </summary>
+	private static void writeTextEntries(BinaryWriter bw, Dictionary<string, string> entries)
+	{
+		bw.Write(entries.Count);
+		foreach (KeyValuePair<string, string> entry in entries)
+		{
+			bw.Write(entry.Key);
+			bw.Write(entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Reads what writeTextEntries wrote; a repeated key makes Add throw.
+	/// </summary>
+	private static Dictionary<string, string> readTextEntries(BinaryReader br)
+	{
+		Dictionary<string, string> entries = new Dictionary<string, string>();
+		int entryCount = br.ReadInt32();
+		for (int i = 0; i < entryCount; i++)
+		{
+			entries.Add(br.ReadString(), br.ReadString());
+		}
+		return entries;
+	}
 }
